The battle HUD can only be cleared wholesale. Clearing it takes down the banners, the VS icons and the countdown, and wipes four of the five character panels together, while the main actor's panel is never cleared at all. When a single fighter leaves or is swapped out mid-battle, its panel cannot be emptied without disturbing everyone else. Let callers clear the panel of one battle position and leave everything else on screen alone. The main actor's position should work too. A position that has no panel should change nothing. Existing display and reset behaviour must stay as it is.

The HUD has one way to clear panels, ResetCharacters, and it is built for the gap between two battles. It calls Reset on mercenaryInfo, enemyAInfo, enemyBInfo and enemyCInfo in a row, then switches off vsIcon, bossIcon and arenaIcon. The header comment adds that the banners go as well. Nothing accepts a position, so a caller who wants one panel emptied has to take all of that with it.

The main actor has the opposite problem. The comment in ResetCharacters says outright that mainActorInfo is not reset there and keeps its content across battles. That looks deliberate, so I do not want to alter it. Still, it means that this class offers no clearing call for that panel, and a request aimed at one position is the natural place to allow it.

The panel fields are private, so the answer has to live in this class. The view that owns the HUD already hands it out through GetBattleHUD, so a public method here is reachable by whatever drives the scene. I call it ResetCharacter and give it the battle position as an int. Position is already how character records and action records choose their panel, so callers learn no new vocabulary.

What makes me pause is the mapping from position to panel. ShowCharacter spells it out in a switch: 0 is the main actor, 2 the mercenary, and 1, 3 and 5 are the three enemies. ShowPersonEffect spells out the same five cases again. A clearing method written in the same manner would carry a third copy, and if one of them ever drifted, a fighter would be drawn in one panel and cleared in another.

So I put the mapping in one private method, GetActorInfo, and have all three users ask it. It returns the panel for the five known positions and null for anything else. Null is the honest answer for an unknown position, because the two present methods disagree on what to do then, and that disagreement has to remain with them and not disappear into the lookup.

ShowCharacter starts with actorInfo set to enemyCInfo, and its default case merely breaks, so an unmapped position lands in the third enemy panel. ShowPersonEffect starts with null and raises noPos in its default case. After the change ShowCharacter substitutes enemyCInfo when the lookup gives null, and ShowPersonEffect derives noPos from that same null. Both outcomes are preserved, and each fallback now stands next to the method that wants it.

Take position 3. Today the only clearing call empties enemyBInfo, but also the mercenary and the other two enemies, and it turns off all three icons. With the new method, ResetCharacter(3) looks up enemyBInfo, calls Reset on it and returns. The mercenary, enemyAInfo and enemyCInfo are not touched, and neither are the icons or banners, because the method contains no other call.

Take position 4, which has no panel. In ShowCharacter the present switch leaves enemyCInfo in place; under the new code the lookup returns null and the fallback picks enemyCInfo, so the same panel is shown. In ShowPersonEffect the present default leaves actorInfo null and sets noPos to true; the new code reaches the same two values. ResetCharacter(4) finds null and does nothing.

That last choice deserves a reason, since a character shown at position 4 does end up in enemyCInfo and one could argue that clearing 4 should clear that panel. I decide against it. The third enemy panel may belong to a real fighter at position 5, and wiping a live enemy because of a stray number is worse than ignoring the number. Anyone who wants that panel emptied can pass 5, and I say so in the method's comment.

I also consider giving ResetCharacters an optional position, or a flag that includes the main actor. Either would mix two jobs: the present method prepares the whole overlay for the next battle, whereas this need arises in the middle of one, when the VS icon and the banners must be left alone. A separate method keeps the old signature and the old effect intact. The existing comment about mainActorInfo only gains a pointer to the new way of clearing it.

The position fields are switched on against integer constants, so they are probably some integral type, though not necessarily int. The lookup takes an int, and I cast explicitly at both places that read a record, which compiles whichever integral type the records declare. For the small positions in play the cast changes no value. I keep the noPos name in ShowPersonEffect, so that the code after it goes on reading the same flag and does not need rewording.

Two comments have to move with the code. The one at the top of ShowCharacter explains the fallback through the initial value of actorInfo, which is no longer how it works, so the fallback is described beside the lookup and the upper comment keeps only the avatar paths. The file header lists the entry points, and it should mention that a single position can be cleared and that ResetCharacters still leaves one panel out.

One thing remains to be checked outside this class. Reset is already used on the mercenary and enemy panels, but this class never calls it on the main actor's panel. All five are BattleActorInfo objects, so it probably behaves the same there, yet whoever first passes 0 should confirm that a later ShowCharacter brings the panel back properly. A late action record for a cleared fighter would also still reach its panel, so callers should probably clear a slot after its last effect has played.

A test should pin the mapping first: for each of 0, 1, 2, 3 and 5, show characters in every panel, clear that one position, and check that only the matching panel is emptied. It should then clear 4 and -1 and find nothing changed, including a VS icon that was on beforehand. Finally it should show a character at position 4 and find it in the third enemy panel, and call ResetCharacters to confirm that the main actor's panel still keeps its content.

@@ -5,7 +5,8 @@
  * and a panel by position. Action records come in through ShowActionEffect, which passes each
  * affected Person to ShowPersonEffect. That method shows effect numbers and hit effects, builds
  * buff text and updates the bars. ResetCharacters clears the banners, icons and four of the five
- * panels between battles.
+ * panels between battles. ResetCharacter clears the panel of one position and nothing else, so it
+ * can be used during a battle. GetActorInfo holds the mapping from position to panel.
  */
 using UnityEngine;
 using QuickUnity.Utilitys;
@@ -49,7 +50,7 @@
 		HideBattleStartText();
 		
 		// mainActorInfo is not reset here, so the main actor's panel keeps its content across
-		// battles.
+		// battles. ResetCharacter(0) clears it on request.
 		mercenaryInfo.Reset();
 		enemyAInfo.Reset();
 		enemyBInfo.Reset();
@@ -59,6 +60,47 @@
 		bossIcon.gameObject.SetActive(false);
 		arenaIcon.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 重置单个位置的人物信息，不影响其他人物、图标和文字
+    /// </summary>
+    public void ResetCharacter(int pos)
+    {
+        // A position without a panel is ignored. ShowCharacter puts such a character in the
+        // enemyCInfo panel, which is cleared only through its own position, 5.
+        BattleActorInfo actorInfo = GetActorInfo(pos);
+        if (actorInfo != null)
+        {
+            actorInfo.Reset();
+        }
+    }
+
+    /// <summary>
+    /// 根据位置获取对应的人物信息面板，没有对应面板时返回null
+    /// </summary>
+    private BattleActorInfo GetActorInfo(int pos)
+    {
+        switch (pos)
+        {
+            case 0: // 主角
+                return mainActorInfo;
+
+            case 2: // 佣兵
+                return mercenaryInfo;
+
+            case 1: // 组队怪1
+                return enemyAInfo;
+
+            case 3: // 组队怪2
+                return enemyBInfo;
+
+            case 5: // 组队怪3
+                return enemyCInfo;
+
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// 改变VS图标的显示
@@ -89,11 +131,9 @@
     /// </summary>
 	public void ShowCharacter(Battle.BattleInfo.Character character)
 	{
-        // Any pos other than 0, 2, 1, 3 or 5 falls through to enemyCInfo, the initial value. For
-        // type 1 the path is "Heros/hero_00" plus itemId, so itemId 3 gives "Heros/hero_003". Type
-        // 2 uses the prof field of the role data looked up by itemId. Other types leave the path
-        // empty.
-        BattleActorInfo actorInfo = enemyCInfo;
+        // For type 1 the path is "Heros/hero_00" plus itemId, so itemId 3 gives "Heros/hero_003".
+        // Type 2 uses the prof field of the role data looked up by itemId. Other types leave the
+        // path empty.
         string imgTexturePath = string.Empty;
         switch (character.type)
         {
@@ -111,30 +151,11 @@
                 break;
         }
 
-        switch (character.pos)
-        {
-            case 0: // 主角
-                actorInfo = mainActorInfo;
-                break;
-
-            case 2: // 佣兵
-                actorInfo = mercenaryInfo;
-                break;
-
-            case 1: // 组队怪1
-                actorInfo = enemyAInfo;
-                break;
-
-            case 3: // 组队怪2
-                actorInfo = enemyBInfo;
-                break;
-
-            case 5: // 组队怪3
-                actorInfo = enemyCInfo;
-                break;
-
-            default:
-                break;
+        // Any pos without a panel of its own is shown in the enemyCInfo panel.
+        BattleActorInfo actorInfo = GetActorInfo((int)character.pos);
+        if (actorInfo == null)
+        {
+            actorInfo = enemyCInfo;
         }
 
         // Show runs before the avatar is set, and the texture is loaded synchronously through
@@ -193,34 +214,8 @@
     /// </summary>
     private void ShowPersonEffect(Battle.BattleInfo.Person person,bool hitFlag = false,bool buffFlag = false)
     {
-        BattleActorInfo actorInfo = null;
-        bool noPos = false;
-		switch (person.pos)
-        {
-            case 0: // 主角
-                actorInfo = mainActorInfo;
-                break;
-
-            case 2: // 佣兵
-                actorInfo = mercenaryInfo;
-                break;
-
-            case 1: // 组队怪1
-                actorInfo = enemyAInfo;
-                break;
-
-            case 3: // 组队怪2
-                actorInfo = enemyBInfo;
-                break;
-
-            case 5: // 组队怪3
-                actorInfo = enemyCInfo;
-                break;
-
-            default:
-                noPos = true;
-                break;
-        }
+        BattleActorInfo actorInfo = GetActorInfo((int)person.pos);
+        bool noPos = actorInfo == null;
 
         // A number is shown only for a mapped position whose effect object has both effectType and
         // effectValue, as checked by ObjectUtility.ContainProperty.
